The pointed top of each insulation saddle is found in a roundabout way. The code builds a temporary arc, takes its end tangents and intersects two unbound lines. If that intersection is not reported as an overlap, the saddle is silently drawn with a blunter top. The outline, its placement and its extrusion are also tangled together in one routine full of bare angles, so the shape is hard to check or adjust. Rewrite the saddle construction so the top is always the true V and the outline can be read on its own. Saddles drawn today must keep their position, size and shape.

The routine that draws a saddle does three jobs at once. It moves the centre to where the saddle sits, it works out the outline, and it transforms and extrudes the result. The outline is the hard part, and it is written as a chain of points, each defined relative to the previous one, so nobody can see the intended shape without redoing the arithmetic on paper.

The weakest link is the pointed top. The present lines rotate `perpendicularFlockMiddlePoint` by 15 degrees each way, build `midFlockCurve` through the three points, ask that arc for its derivatives at both ends, create two unbound lines from them and intersect the lines. The arc itself never reaches the final loop. It exists only to supply two tangent directions.

The intersection result is then used conditionally. When `Intersect` returns `SetComparisonResult.Overlap`, the top point is replaced by the crossing. For any other result nothing happens: the point stays on the arc and the outline is still built from it. There is no sign that the saddle now has a different top. With well-formed input I expect the overlap to be found, so this is a latent hazard rather than something I can say occurs, but a shape should not depend on a branch that quietly keeps an intermediate value.

None of this needs the geometry kernel. Both end points come from rotating one point about one pivot by equal and opposite angles, so they lie on a circle, symmetric about the vertical through the pivot. Tangents at plus and minus an angle a from the lowest point meet on that vertical, at a distance of radius divided by cos(a) from the pivot. That is the crossing the present code searches for, and it exists for any fixed angle under 90 degrees.

To use that directly I need the two radii, which the present lines only imply. The bottom point is `saddleWidth / 2 + bottomPartHeight` plus the bottom material thickness below the centre, while its pivot is `deviation` above it, so the bottom radius is the sum of all four. The top point sits at the bottom point raised by the insulation thickness, `bottomPartHeight` and the same material thickness. The last two cancel, which leaves it `saddleWidth / 2 - insulationThickness` below the centre. Its pivot is at `deviation - saddleLength / 2`, so the top radius is `saddleWidth / 2 + deviation - saddleLength / 2 - insulationThickness`.

Suppose the width is 0.6, `saddleLength` is 0.1, the insulation is 0.1 and `deviation` is 0, all in feet. The top radius is 0.3 - 0.05 - 0.1 = 0.15. Today the arc passes through a point 0.15 below the pivot, its ends are about 0.0388 to each side and 0.1449 below, and the tangents cross about 0.1553 below. The direct formula gives 0.15 / cos(15°), which is also about 0.1553. If the overlap were not reported, the present code would leave the top point at 0.15.

The corners follow from that point, because each one is pushed out to twice its distance from it. With the crossing at 0.1553 they land about 0.0776 to each side and 0.1345 below the pivot. With the fallback value they would land at the same sideways distance but about 0.1398 below, so the V would be roughly half as deep. This is why the silent branch matters for more than one vertex. I keep the doubling itself as it is, since it defines the current width of the top.

The bottom edge checks out in the same way. With `bottomPartHeight` at 0.02, a bottom material thickness of 0.01 and `deviation` now at 0.01, the present code places the lowest point 0.33 below the centre and rotates it about a pivot 0.01 above. In the new form the pivot is the same and the radius is 0.34, so the lowest point is again 0.33 below the centre. The 30 degree rotations then give the same arc ends, apart from ordinary floating-point rounding.

I considered keeping the intersection and throwing when it fails. That would remove the silence, but it would keep a temporary arc, two derivative calls and two lines to recover a value that one division provides, and it would add a failure mode for something that is always defined. I also considered feeding the arc into the loop as the top edge. That would be simpler still, but it would change the drawn product, and the saddle is meant to keep its pointed top.

With pivots and radii in hand, the split between the two jobs is natural. `createSaddle` keeps its signature, settles the position and dimensions, and does the transform and extrusion. A private static `createSaddleProfile` takes the basis, the two pivots and the two radii and returns the loop in untransformed coordinates. Being static makes it plain that the outline depends on nothing but those five arguments. The two angles become constants in radians, so the rotations and the cosine cannot drift apart if someone adjusts the V.

The rotation signs need care. The bottom left end uses minus 30 degrees while the top left end uses plus 15, and the loop joins the bottom right end to the top left corner. The names look crossed, but the signs make those two points lie on the same side, so the outline does not intersect itself. I keep the signs, names and segment order exactly, because changing only one of them would twist the loop.

The degenerate case is a top radius of zero, for instance the first example with insulation of 0.25. Today all three points given to `Arc.Create` coincide, and Revit probably rejects that. In the new form the two V lines have zero length, so `Line.CreateBound` should reject them instead. Either way no saddle can be drawn, and I do not want to invent a policy for it here. A negative radius puts the top above its pivot in both versions, because the formula scales the same signed offset and the tangents cross at the same place.

The transform step also stays the same in substance. The outline is completed first, then transformed as a whole, and the extrusion direction is the transformed basis with `saddleThikness` as its distance. Only the place where this happens moves, to before the outline routine, so a rotated or translated hanger should get the same solid. The opening comment describes `createSaddle` as the one that draws the profile, so it has to be reworded to match the new division of work.

A test should compare the vertices of the solid, within a small tolerance, with the values worked out above, for both the Y and minus Y basis and with a transform that is not the identity. It should check that the top point lies at radius over cos(15°) below its pivot, that each top edge is tangent to the top circle, and that the bottom arc spans 60 degrees. Such a test needs a Revit host, so at the least I would compare one insulated hanger before and after by its volume and bounding box.

@@ -2,8 +2,9 @@
  * Clevis variant that adds two insulation saddles, one on each side along Y. Saddles are added
  * only when insulation is included with a positive thickness and MepSize is no larger than the
  * table's MepSize for the chosen row. UpdateDimensions picks the SaddleClevisHangerDimensions row
- * for the current MepSize. createSaddle draws a profile with a curved bottom and a pointed top,
- * then extrudes it along its side's basis.
+ * for the current MepSize. createSaddle works out where a saddle sits and how large it is, then
+ * extrudes it along its side's basis. createSaddleProfile draws the outline, which has a curved
+ * bottom and a pointed top.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model.Enums;
@@ -25,6 +26,17 @@
     [Export(typeof(ClevisHanger))]
     public class SaddleClevisHanger : DefaultClevisHanger
     {
+        /// <summary>
+        /// Half of the angle spanned by the curved bottom of a saddle, in radians.
+        /// </summary>
+        private const double BottomArcHalfAngle = 30 * Math.PI / 180;
+
+        /// <summary>
+        /// Angle, in radians, from the lowest point of the top circle to each point where the V
+        /// touches it.
+        /// </summary>
+        private const double TopHalfAngle = 15 * Math.PI / 180;
+
         public override ClevisHangerTypes Type { get { return ClevisHangerTypes.SADDLE; } }
 
         private SaddleClevisHangerDimensions SaddleClevisHangerDimensions { get { return HangerDimensions as SaddleClevisHangerDimensions; ; } }
@@ -73,45 +85,50 @@
             // The centre moves outward along −basis by half the bottom material width plus the
             // upper height. It also rises by half the saddle length minus the material shift.
             center -= basis.Multiply(SaddleClevisHangerDimensions.BottomMaterialWidth.Value / 2 + upperPartHeight) - XYZ.BasisZ.Multiply(saddleLength / 2 - deviation);
-            var middlePoint = center - XYZ.BasisZ.Multiply(saddleWidth / 2 + bottomPartHeight + SaddleClevisHangerDimensions.BottomMaterialThickness.Value);
-            // Rotating the bottom point ±30° about a pivot raised by the shift gives the ends of a
-            // 60° bottom arc.
-            var midLeftCurvePoint = Transform.CreateRotationAtPoint(basis, -30 * Math.PI / 180, center + XYZ.BasisZ.Multiply(deviation)).OfPoint(middlePoint);
-            var midRightCurvePoint = Transform.CreateRotationAtPoint(basis, 30 * Math.PI / 180, center + XYZ.BasisZ.Multiply(deviation)).OfPoint(middlePoint);
-            // The top point is raised from the bottom by the insulation thickness, the bottom
-            // height and the bottom material thickness.
-            var perpendicularFlockMiddlePoint = middlePoint + XYZ.BasisZ.Multiply(insulationThickness + bottomPartHeight + SaddleClevisHangerDimensions.BottomMaterialThickness.Value);
+            // The bottom arc hangs below the centre raised by the material shift. It clears half the
+            // saddle width, the bottom height and the bottom material.
+            var bottomPivot = center + XYZ.BasisZ.Multiply(deviation);
+            var bottomRadius = saddleWidth / 2 + deviation + bottomPartHeight + SaddleClevisHangerDimensions.BottomMaterialThickness.Value;
+            // The top circle hangs from a pivot half a saddle length lower. Its lowest point is the
+            // insulation thickness above half the saddle width.
+            var topPivot = center + XYZ.BasisZ.Multiply(deviation - saddleLength / 2);
+            var topRadius = saddleWidth / 2 + deviation - saddleLength / 2 - insulationThickness;
 
-            // Rotating ±15° about a lower pivot gives the ends of a shallow top arc through that
-            // point.
-            var flockLeftCurvePoint = Transform.CreateRotationAtPoint(basis, 15 * Math.PI / 180, center + XYZ.BasisZ.Multiply(deviation - saddleLength / 2)).OfPoint(perpendicularFlockMiddlePoint);
-            var flockRightcurvePoint = Transform.CreateRotationAtPoint(basis, -15 * Math.PI / 180, center + XYZ.BasisZ.Multiply(deviation - saddleLength / 2)).OfPoint(perpendicularFlockMiddlePoint);
-            var midFlockCurve = Arc.Create(flockLeftCurvePoint, flockRightcurvePoint, perpendicularFlockMiddlePoint);
+            var profile = createSaddleProfile(basis, bottomPivot, bottomRadius, topPivot, topRadius);
+            profile.Transform(transform);
+            // Extruded by the full saddle thickness along the transformed basis.
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new CurveLoop[] { profile }, transform.OfVector(basis), saddleThikness);
+        }
 
-            // The unit tangents at both arc ends define two lines. Where they cross, the top point
-            // is replaced, turning the top into a V along the arc's tangents.
-            var flockLeftDerivative = (midFlockCurve as Curve).ComputeDerivatives(0, true);
-            var flockLeftBasletVector = flockLeftDerivative.BasisX;
-            var flockLeftVerticalLine = Line.CreateUnbound(flockLeftCurvePoint, flockLeftBasletVector);
+        /// <summary>
+        /// Draws the closed saddle outline in the plane perpendicular to the basis, before the
+        /// hanger transform. Each radius is measured straight down from its pivot.
+        /// </summary>
+        private static CurveLoop createSaddleProfile(XYZ basis, XYZ bottomPivot, double bottomRadius, XYZ topPivot, double topRadius)
+        {
+            // Rotating the lowest point both ways about its pivot gives the ends of the bottom arc.
+            var middlePoint = bottomPivot - XYZ.BasisZ.Multiply(bottomRadius);
+            var midLeftCurvePoint = Transform.CreateRotationAtPoint(basis, -BottomArcHalfAngle, bottomPivot).OfPoint(middlePoint);
+            var midRightCurvePoint = Transform.CreateRotationAtPoint(basis, BottomArcHalfAngle, bottomPivot).OfPoint(middlePoint);
 
-            var flockRightDerivative = (midFlockCurve as Curve).ComputeDerivatives(1, true);
-            var flockRightBasletVector = flockRightDerivative.BasisX;
-            var flockRightVerticalLine = Line.CreateUnbound(flockRightcurvePoint, flockRightBasletVector);
+            // The same rotation on the top circle gives the two points where the V touches it.
+            var topCircleLowestPoint = topPivot - XYZ.BasisZ.Multiply(topRadius);
+            var flockLeftCurvePoint = Transform.CreateRotationAtPoint(basis, TopHalfAngle, topPivot).OfPoint(topCircleLowestPoint);
+            var flockRightcurvePoint = Transform.CreateRotationAtPoint(basis, -TopHalfAngle, topPivot).OfPoint(topCircleLowestPoint);
+
+            // The tangents at those two points cross straight below the pivot, at the radius
+            // divided by the cosine of the half angle. That crossing is the point of the V.
+            var perpendicularFlockMiddlePoint = topPivot - XYZ.BasisZ.Multiply(topRadius / Math.Cos(TopHalfAngle));
             
 
-            if ((flockLeftVerticalLine as Curve).Intersect(flockRightVerticalLine, out var intersection) == SetComparisonResult.Overlap)
-            {
-                perpendicularFlockMiddlePoint = intersection[0].XYZPoint;
-            }
-
-            // Each top corner is pushed out to twice its distance from the top point along the
-            // same direction.
+            // Each top corner lies on its tangent, at twice the distance from the top point to the
+            // point of contact.
             var flockLeftExtremum = perpendicularFlockMiddlePoint + (flockLeftCurvePoint - perpendicularFlockMiddlePoint).Multiply(2);
             var flockRightExtremum = perpendicularFlockMiddlePoint + (flockRightcurvePoint - perpendicularFlockMiddlePoint).Multiply(2);
 
             // The profile is closed by the bottom arc and four straight lines through the top
             // corners and the top point.
-            var loop = CurveLoop.Create(new List<Curve>
+            return CurveLoop.Create(new List<Curve>
             {
                 Arc.Create(midLeftCurvePoint, midRightCurvePoint, middlePoint),
                 Line.CreateBound(midRightCurvePoint, flockLeftExtremum),
@@ -119,9 +136,6 @@
                 Line.CreateBound(perpendicularFlockMiddlePoint, flockRightExtremum),
                 Line.CreateBound(flockRightExtremum, midLeftCurvePoint)
             });
-            loop.Transform(transform);
-            // Extruded by the full saddle thickness along the transformed basis.
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new CurveLoop[] { loop }, transform.OfVector(basis), saddleThikness);
         }
     }
 }
